When the tag pool rejects a queue manager's reservation reply, the failure record often omits the value that caused the rejection. An unexpected segment type is not reported, a counter that would wrap is reported without its starting value, and a bad increment offset without the tag size. That last failure also shares probe "05" with a different one, so the two are hard to tell apart. Each of these records should explain its own rejection under its own probe. A successful reservation should be traceable with its counter range. Exceptions must stay as they are.

I start from what someone holding only a failure record can work out. The reservation code in getTags checks the reply in several steps, and each failing step fills a map, hands it to Trace.ffst and throws. The checks are sound enough for this purpose. The trouble is that the map and the condition often do not match: the code tests one value and records another.

The clearest case is the segment check. The code compares reply.getSegmentType() with SPI_REPLY_SEGMENT, yet the map gets ControlFlags1 and a description only. If a reply arrives with segment type 5, the record says the reply was unexpected and leaves out the 5. I want the received type, the expected type and the opening bytes of the reply there, because those bytes are the only trace of what the server sent instead.

A later step points the output structure at an offset worked out from the request layout and then calls checkID(). When that fails, the likely question is whether the structure is missing or merely sits somewhere else. The segment type recorded there does not help, since a wrong type has already been turned away by then. The useful facts are the offset used, the length of the buffer and the bytes found at that offset. The offset exists only as an expression inside the setRfpOffset call, so I give it a local name and use the same value for both the call and the record. That way the two cannot drift apart.

The wrap check has the most misleading record. The condition is indexIssued + returnCounterVal > maxCounterVal, but only the last two are recorded. Take a reservation of 300 tags, which needs a two-byte counter, and a starting value of 65500. The sum is 65800, above 65536, so the failure is right. The record today shows tagsInCounterRange 300 and maxCounterVal 65536, which on their own look perfectly healthy. With firstCounterVal 65500 next to them, the arithmetic can be redone from the record.

I also want the raw counter bytes and their byte order in that record. In the same example, read high byte first, the bytes are FF-DC. Read the other way round they give 56575, and 300 more would fit comfortably. So a wrap report may really be a disagreement about encoding, and the number alone cannot show that. I record the order as a short word, taken from the same MQENC_INTEGER_REVERSED test on the session encoding.

The increment offset check compares tagIncrementIndex with zero and with tagSize, and records only the index. Pools are created with a tag size of 24 by the connection code, so a server offset of 25 gives an index of 24 and fails. A record that says 24 with no tag size beside it leaves the reader to find out where the limit lies. Adding the size, the counter width and the reserved count settles it on the spot.

That same check reports under probe "05", and so does the branch for a reservation above 16777216. Anyone searching or grouping by probe gets two unrelated faults under one number. I could renumber in order, making the offset check "06" and the wrap check "07", but then "06" would change its meaning for anyone who already knows it as the wrap failure. I prefer to leave "05" and "06" alone and give the offset check "07", even though the numbers no longer follow the order of the code. A short comment says why, so that nobody tidies it back.

The oversized reservation branch does record its deciding value, so it needs less. I add the largest count the pool can handle and the count that was asked for, DEFAULT_TAG_RESERVATION. A reply of 16777217 then stands next to 16777216 and 16777215, which makes it plain that the server granted more than it was asked for.

The offset and wrap failures both need the same group of facts about the reservation, so one private method fills them in. It would be tempting to call it from every failure, but bytesForCounter and tagIncrementIndex are fields that survive from one reservation to the next. Before the current reply has set them, they describe the previous one, and a record with stale numbers is worse than one with gaps. The oversized branch is reached before either is set from the current reply, so it keeps its own entries, and the comment on the method states the condition for using it.

The byte formatting needs care, because it runs while a fault is being reported and must not throw a fault of its own. An offset that is negative or past the end gives a sentence saying so, and a range that overruns the buffer is cut to what remains. For a buffer of 10 bytes and an offset of 8, a request for 32 bytes yields the last two. I use BitConverter.ToString from the standard library, since a raw array placed in the map would probably print as nothing more than its type name.

Success deserves a line too. Once maxIndex is set, nothing says which counter values the pool now owns. With a starting value of 10 and 5 tags the new trace reads 10 to 14, which is what one needs to match a later tag with its reservation. It also exposes an odd answer: a reservation of 0 gives 10 to 9, which stands out at once. I do not reject that case here, because doing so would change behaviour and not just reporting.

That trace passes the base tag as its data and puts the numbers in the description. It repeats bytes that a full trace probably contains already, but it keeps the tag and its range in one entry. The call sits behind Trace.isOn, so the string is never built when tracing is off. Everything else new runs only on paths that are about to throw.

What has to stay put is the outcome for callers. The exceptions in these branches keep their completion and reason codes, the descriptions keep their wording, and the keys already recorded keep their names, including the two that now come from the shared method. The one existing value that changes is the probe of the offset failure, so any tooling that filters on "05" for it should be checked.

A test with a stubbed session could pin this down. It should feed a wrong segment type, a structure that fails checkID(), an offset of 25 for a 24-byte tag, and the 65500 with 300 case, then look at the probe and at the deciding values in each map. The formatting method deserves its own cases for an offset just past the end and for a range that is cut short. A plain reservation should still return the same tags with tracing on and off.

@@ -127,6 +127,10 @@
 					if (reply.getSegmentType() != SPI_REPLY_SEGMENT)
 					{
 						java.util.HashMap ffstFields = new java.util.HashMap();
+						ffstFields.put("SegmentType", java.lang.Integer.valueOf(reply.getSegmentType()));
+						ffstFields.put("Expected SegmentType", java.lang.Integer.valueOf(SPI_REPLY_SEGMENT));
+						// The start of the reply shows what the server sent instead
+						ffstFields.put("Reply Bytes", describeBytes(reply.getRfpBuffer(), reply.getRfpOffset(), DIAGNOSTIC_BYTES));
 						ffstFields.put("ControlFlags1", java.lang.Integer.valueOf(reply.getControlFlags1()));
 						ffstFields.put("Description", "Unexpected reply received from server");
 						
@@ -163,12 +167,18 @@
 					// The reply is read at the same offset from its start as the input structure
 					// had in the request, so the output structure is expected to sit where the
 					// input one was sent.
-					serverOut.setRfpOffset(reply.getRfpOffset() + (serverInOffset - serverApi.getRfpOffset()));
+					int serverOutOffset = reply.getRfpOffset() + (serverInOffset - serverApi.getRfpOffset());
+					serverOut.setRfpOffset(serverOutOffset);
 					
 					// ensure that this is the returned data of the right type
 					if (!serverOut.checkID())
 					{
 						java.util.HashMap ffstFields = new java.util.HashMap();
+						// The offset and the bytes found there help to tell a missing output
+						// structure from one that sits somewhere else in the reply
+						ffstFields.put("Output Structure Offset", java.lang.Integer.valueOf(serverOutOffset));
+						ffstFields.put("Reply Buffer Length", java.lang.Integer.valueOf(receiveBuffer.Length));
+						ffstFields.put("Bytes At Offset", describeBytes(receiveBuffer, serverOutOffset, DIAGNOSTIC_BYTES));
 						ffstFields.put("SegmentType", java.lang.Integer.valueOf(reply.getSegmentType()));
 						ffstFields.put("ControlFlags1", java.lang.Integer.valueOf(reply.getControlFlags1()));
 						ffstFields.put("Description", "Unexpected flow received from server");
@@ -207,6 +217,8 @@
 					{
 						java.util.HashMap ffstFields = new java.util.HashMap();
 						ffstFields.put("tagsInCounterRange", java.lang.Integer.valueOf(returnCounterVal));
+						ffstFields.put("maxTagsInCounterRange", java.lang.Integer.valueOf(16777216));
+						ffstFields.put("tagsRequested", java.lang.Integer.valueOf(DEFAULT_TAG_RESERVATION));
 						ffstFields.put("Description", "Unexpected byte counter tag reservation allocation");
 						
 						Trace.ffst(this, "getTags(RemoteTls,int,RemoteSession)", "05", ffstFields, null);
@@ -226,10 +238,12 @@
 					if (tagIncrementIndex < 0 || tagIncrementIndex >= tagSize)
 					{
 						java.util.HashMap ffstFields = new java.util.HashMap();
-						ffstFields.put("tagIncrementIndex", java.lang.Integer.valueOf(tagIncrementIndex));
+						addReservationFields(ffstFields, returnCounterVal);
 						ffstFields.put("Description", "Unexpected tag increment offset supplied by server");
 						
-						Trace.ffst(this, "getTags(RemoteTls,int,RemoteSession)", "05", ffstFields, null);
+						// Probe 06 already belongs to the wrap check below and keeps that meaning,
+						// so this failure takes the next free number.
+						Trace.ffst(this, "getTags(RemoteTls,int,RemoteSession)", "07", ffstFields, null);
 						
 						JmqiException e = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, MQCC_FAILED, MQRC_UNEXPECTED_ERROR, null);
 						if (Trace.isOn)
@@ -269,8 +283,13 @@
 					if (indexIssued + returnCounterVal > maxCounterVal)
 					{
 						java.util.HashMap ffstFields = new java.util.HashMap();
-						ffstFields.put("tagsInCounterRange", java.lang.Integer.valueOf(returnCounterVal));
+						addReservationFields(ffstFields, returnCounterVal);
 						ffstFields.put("maxCounterVal", java.lang.Integer.valueOf(maxCounterVal));
+						// Whether the counter wraps depends on where it starts; the raw bytes and
+						// their order show how that starting value was read.
+						ffstFields.put("firstCounterVal", java.lang.Integer.valueOf(indexIssued));
+						ffstFields.put("Counter Bytes", describeBytes(baseTag, tagIncrementIndex, bytesForCounter));
+						ffstFields.put("Counter Byte Order", (session.getMQEncoding() & MQENC_INTEGER_REVERSED) != 0 ? "reversed" : "normal");
 						ffstFields.put("Description", "Queue manager returned counter which will wrap");
 						
 						Trace.ffst(this, "getTags(RemoteTls,int,RemoteSession)", "06", ffstFields, null);
@@ -288,6 +307,15 @@
 					// runs again only after every reserved value has been issued; for example a
 					// base of 10 with 5 tags gives values 10 to 14.
 					maxIndex = indexIssued + returnCounterVal - 1;
+					
+					// Trace the range with the base tag, so that a tag seen later can be matched to
+					// the reservation it came from.
+					if (Trace.isOn)
+					{
+						Trace.data(this, "getTags(RemoteTls,int,RemoteSession)", "Reserved tags: " + returnCounterVal
+							+ ", counter values " + indexIssued + " to " + maxIndex
+							+ ", counter bytes " + bytesForCounter + " at index " + tagIncrementIndex, baseTag);
+					}
 				}
 				else
 				{
@@ -431,5 +459,54 @@
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteTagPool", "<init>(JmqiEnvironment,int)");
 		}
+		
+		/// <summary> The most bytes of a reply that are copied into one FFST field.</summary>
+		private const int DIAGNOSTIC_BYTES = 32;
+		
+		/// <summary> Adds the details of the reservation being checked to a set of FFST fields.
+		/// Use it only after bytesForCounter and tagIncrementIndex have been set from the current
+		/// reply; before that they still describe the previous reservation.
+		/// 
+		/// </summary>
+		/// <param name="ffstFields">the fields to add to
+		/// </param>
+		/// <param name="tagsReserved">the number of tags the server reports as reserved
+		/// </param>
+		private void addReservationFields(java.util.HashMap ffstFields, int tagsReserved)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteTagPool", "addReservationFields(HashMap,int)", new System.Object[]{ffstFields, java.lang.Integer.valueOf(tagsReserved)});
+			
+			ffstFields.put("tagSize", java.lang.Integer.valueOf(tagSize));
+			ffstFields.put("tagsRequested", java.lang.Integer.valueOf(DEFAULT_TAG_RESERVATION));
+			ffstFields.put("tagsInCounterRange", java.lang.Integer.valueOf(tagsReserved));
+			ffstFields.put("bytesForCounter", java.lang.Integer.valueOf(bytesForCounter));
+			ffstFields.put("tagIncrementIndex", java.lang.Integer.valueOf(tagIncrementIndex));
+			
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteTagPool", "addReservationFields(HashMap,int)");
+		}
+		
+		/// <summary> Formats part of a buffer as hexadecimal for an FFST field. It is used while a
+		/// failure is being reported, so a range outside the buffer is described or cut short
+		/// and never causes an exception.
+		/// 
+		/// </summary>
+		/// <param name="buffer">the buffer to read
+		/// </param>
+		/// <param name="offset">the position of the first byte to show
+		/// </param>
+		/// <param name="length">the most bytes to show
+		/// </param>
+		/// <returns> the bytes in hexadecimal, or a note that the offset is outside the buffer
+		/// </returns>
+		private static System.String describeBytes(byte[] buffer, int offset, int length)
+		{
+			if (offset < 0 || offset >= buffer.Length)
+			{
+				return "offset " + offset + " is outside the buffer of " + buffer.Length + " bytes";
+			}
+			return BitConverter.ToString(buffer, offset, Math.Min(length, buffer.Length - offset));
+		}
 	}
 }
